The carrier in this hard level 7 formation always behaves the same way: six spacecraft, 0.2 seconds apart, every 4 seconds. A player who has met it once knows its timing for good, which is weak for a hard encounter.

Make the carrier's release rhythm vary from one spawned formation to the next, between today's rhythm, rarer but larger and tighter bursts, and a frequent thin trickle. A formation should keep one rhythm for its whole life, and none should release noticeably more spacecraft over time than today. The carrier's path and the kamikaze group stay as they are.

CreateFormation takes one static carrier, gives it a Bezier path over the wide right side, and then writes three literals into its Carrier settings: a Count of 6, 0.2f between spacecraft and a SpawningInterval of 4f. Nothing about these depends on options, config or chance, so every formation built here releases the same batches at the same tempo. The path may well differ from one formation to the next, since BezierPath receives an area and not fixed points, but that is only my inference. The rhythm certainly does not differ, and it is the part a player learns to dodge.

The three numbers only make sense together, so I want to vary them as a set. Drawing each one independently would be shorter, but it allows poor combinations: a large count with a short cycle is a flood, and a small count with a long cycle makes a hard formation easy. A short table of complete patterns keeps each combination deliberate, and a designer can tune or extend it without touching the method. Adding a second carrier would also bring variety, but it raises the threat, and it changes the Mothers list that is in place when SetDelays(7) is called, so it is a different request.

The balance rule is to hold the average release rate where it is. Today's cycle gives 6 spacecraft per 4 seconds, which is 1.5 per second. A burst of 9 every 6 seconds and a trickle of 3 every 2 seconds both come to 1.5 as well. Each batch also has to finish before the next begins. The present batch spans five gaps of 0.2, or 1 second. Nine spacecraft at 0.1 span 0.8 seconds, and three at 0.4 also span 0.8, so even the 2 second cycle leaves room. This reads SpawningInterval as the time from one batch start to the next, as the existing comment suggests. If the carrier code counts it from the end of a batch instead, the rates drift apart a little, to about 1.2, 1.32 and 1.07 per second, and that is worth checking in play.

As an example, two successive calls today both leave the carrier with 6, 0.2f and 4f. With the new lines, a call that draws index 0 still gives exactly those values, while one that draws index 1 gives 9, 0.1f and 6f, and one that draws index 2 gives 3, 0.4f and 2f. The old behaviour therefore remains one of three equally likely outcomes.

The draw happens once per CreateFormation call, before the carrier is wrapped in its spawner, so a formation holds one rhythm for as long as it lives. I use Random.Range from UnityEngine, whose integer form excludes the upper bound, so passing the array length can never index past the end. I keep no memory of the previous draw. The same pattern can come up twice running, which I accept, because avoiding it would add state to the factory for little gain.

All three settings are written on every call, so values from two patterns can never mix on one carrier. I do assume GetEnemies hands out a carrier whose EnemyConfiguration is not shared with one already in flight. Today a shared configuration would be harmless because the same release numbers are written each time, whereas now it would change a live carrier's rhythm, so that still has to be checked. Count is probably an int on the carrier settings, and the pattern holds it as one. The comments that promise six spacecraft per batch also have to change, since they would be true of only one pattern.

A test should build the formation many times and check that the carrier's three values always match one of the three complete sets, never a mixture, and that each set turns up. Seeding Unity's random state makes that repeatable. It is also worth asserting, for each pattern, that count divided by cycle length is 1.5 and that the batch span is shorter than the cycle, since those two properties keep the patterns fair. The carrier count of 1 and the kamikaze spawner need only a check that they are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns a single static carrier on a Bezier path over the wide right side, which releases batches
- * of six spacecraft. A small kamikaze group spawns alongside it as a separate spawner. Unlike most
+ * of spacecraft in one of a few release patterns, picked at random for each formation. A small
+ * kamikaze group spawns alongside it as a separate spawner. Unlike most
  * formations here, it passes the caller's config straight to CreateRuntimeFormation.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     class BezierCarrierAndKamikazesComingFormationHard : RuntimeMotherFormationFactoryBase
     {
         [Inject] public MicroOnlyKamikazesFormationFew MicroOnlyKamikazesFormationFew { get; set; }
+
+        // Every pattern averages 1.5 spacecraft per second and finishes a batch before the next
+        // one is due, so the patterns differ in rhythm and not in the number of spacecraft.
+        private static readonly ReleasePattern[] ReleasePatterns =
+        {
+            // Steady, medium batches.
+            new ReleasePattern(6, 0.2f, 4f),
+            // Rare, large and tight bursts.
+            new ReleasePattern(9, 0.1f, 6f),
+            // A frequent, thin trickle.
+            new ReleasePattern(3, 0.4f, 2f),
+        };
         
         public BezierCarrierAndKamikazesComingFormationHard() : base(7)
         {
@@ -42,11 +55,11 @@
             // The path, counts and intervals below overwrite the carrier's own configuration
             // before it is wrapped in a spawner.
             carrier.EnemyConfiguration.Path = new BezierPath(SpawningAreas.WideRightSide);
-            // Each spawn cycle releases 6 spacecraft 0.2 seconds apart, about 1 second per batch,
-            // with cycles 4 seconds apart.
-            carrier.EnemyConfiguration.Carrier.Count = 6;
-            carrier.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts = 0.2f;
-            carrier.EnemyConfiguration.Carrier.SpawningInterval = 4f;
+            // The pattern is picked once here, so the carrier keeps one rhythm for its whole life.
+            var pattern = PickReleasePattern();
+            carrier.EnemyConfiguration.Carrier.Count = pattern.Count;
+            carrier.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts = pattern.IntervalBetweenSpacecrafts;
+            carrier.EnemyConfiguration.Carrier.SpawningInterval = pattern.SpawningInterval;
             
             // A count of 1 matches the single carrier taken above.
             Mothers = new List<IFormationSpawner>
@@ -62,5 +75,28 @@
             
             return CreateRuntimeFormation(options, config);
         }
+
+        private static ReleasePattern PickReleasePattern()
+        {
+            // The upper bound of the integer Random.Range is exclusive.
+            return ReleasePatterns[Random.Range(0, ReleasePatterns.Length)];
+        }
+
+        /// <summary>
+        /// Batch size and timings (in seconds) that are only balanced when used together.
+        /// </summary>
+        private class ReleasePattern
+        {
+            public readonly int Count;
+            public readonly float IntervalBetweenSpacecrafts;
+            public readonly float SpawningInterval;
+
+            public ReleasePattern(int count, float intervalBetweenSpacecrafts, float spawningInterval)
+            {
+                Count = count;
+                IntervalBetweenSpacecrafts = intervalBetweenSpacecrafts;
+                SpawningInterval = spawningInterval;
+            }
+        }
     }
 }
